Changing between the level track and the reward track is a hard cut today: the old clip is dropped mid-phrase and the new one starts at full volume. A caller can fade the music out, or fade a clip in, but nothing joins the two. Let callers ask for either track with a fade time, so that the current music sinks to silence and the requested track then rises to its own normal level. A later play, set, stop or fade request must win over a change in progress, and volume changes made meanwhile must be respected. Existing calls keep working as they do.

The class has one AudioSource and two clips, and the only ways to go from one clip to the other replace the clip on that source directly. SetClip assigns the clip and sets the volume to musicVolume times maxVolume in the same breath, so the incoming track is at its full level from its first moment. Nothing softens the join.

The pieces for a softer change exist, but they do not combine. FadeOut starts a coroutine and returns at once, and FadeIn does the same, so a caller who wants one after the other has to time the gap itself. It also has to get the cap right, because the two tracks have different ones, and FadeAudioIn computes its target from whatever maxVolume holds when it starts. That sequencing belongs in this class, where the clips and the caps live.

I add two public methods next to the existing play and set methods, one per track, each taking the total fade time. They share a helper that receives the clip and its cap. The cap travels as an argument instead of being stored up front as the Play and Set methods do, because for the first half of the change the old clip is still sounding and maxVolume should go on describing it. Only at the midpoint does the new cap go into maxVolume.

A true crossfade with both clips overlapping would need a second AudioSource, while the class requires just one and every method works on that one. Fading down and then up on the same source gives a clean join without changing what the object must carry. I split the time evenly, so the new track always starts about halfway through, even if the source was silent to begin with. That costs a short wait in the silent case, but the timing stays predictable.

With a reward request and a fade time of 2, each half lasts 1 second. Suppose the level track plays at 0.8 * 0.45 = 0.36. Half a second in, the volume is 0.18, and at one second it is 0. The reward clip then starts from silence, passes 0.224 half a second later and settles at 0.8 * 0.56 = 0.448. Under the present code, SetClip takes the same source from 0.36 on one clip to 0.448 on the other in a single step.

The harder part is what happens when something else is asked for during those two seconds. The present `playing` flag handles one such conflict: a fade-out ends when the flag goes back to true. A single boolean cannot tell an old track change from a newer one, though. If the player leaves a reward screen quickly, two changes can overlap, and the first has to notice that it has been replaced. So each change gets a number from a running count, and a second field holds the number of the one in charge, or 0 for none. After every yield the coroutine compares its own number with that field and leaves if they differ.

Taking over then means setting the field to 0. I do that in SetClip, which covers the set methods and also plays, since the play path hands its clip to SetClip. Stop, FadeIn and FadeOut clear it too. In FadeOut it has to come before the check on audio.volume: at the midpoint the volume is 0, and a fade-out request that returned early there without clearing would let the new track swell up anyway. Because SetClip clears the number, the new coroutine assigns the clip itself instead of calling SetClip, or it would cancel itself.

The reverse direction matters as well: a track change must silence fades that are already running. A fade-out stops if I set `playing` to true when the change begins, which is the mechanism it has now. FadeAudioIn has no such exit. Left alone, it would keep pushing the volume up while the change pulls it down. It therefore remembers the running count when it starts and ends its loop once that count has moved. I use the count and not the active number, because a change with zero fade time finishes immediately and would be back at 0 before the fade-in looked. A fade-in with no track change after it runs exactly the loop it runs today.

Volume needs care. SetVolume writes audio.volume directly, which in the middle of a change would jump to the full level until the next pass overwrote it. GUIController calls SetVolume with its music volume, so a settings control could plausibly hit this. While a change runs, SetVolume now only stores the value and the coroutine picks it up on its next pass. With no change running it applies at once, as before.

For the falling half I cap the faded value at musicVolume times the outgoing cap. Muting then takes effect on the next pass instead of waiting for the midpoint, and raising the volume does not make a sinking track louder. For the rising half the target is recomputed on each pass: if musicVolume goes from 0.8 to 0.4 during the reward fade, the track ends at 0.224 and not 0.448. This also means SetMusicVolume is heard during a change, so its comment, which says the value waits for the next SetClip or SetVolume, needs that exception.

A fade time of 0 should behave as a plain cut. The present fades divide by the fade time, but the new loops test elapsed time against half of it before doing any division, so with 0 both are skipped. The clip is assigned and started, and the last assignment puts the volume at its normal level. That final assignment also catches a volume change that arrives after the last pass of the rising half.

Some behaviour I leave alone on purpose. Asking for the track that is already playing dips and restarts it, since a request is not compared with the current clip. A delayed play that is still waiting goes ahead when its time comes and then takes over through PlayClip and SetClip, so it beats a change requested in the meantime. Deactivating the object midway ends the coroutine with its number still set, and volume changes are then only stored until the next set, stop, fade or play call clears it. I accept that, because the music has to be started again at that point anyway.

Tests should pin the clip and the volume at a few moments: just before the midpoint the old clip is still assigned, after it the new clip is there, and the end level is 0.36 for the level track or 0.448 for the reward track at the default volume. Then the interruptions: a Stop, a FadeOut and a SetLevelBackgroundMusic during the falling half must each keep the reward clip from ever appearing. Two changes in quick succession must end on the second track. A mute during either half should leave the volume at 0 from the next pass on.

One more case is worth a test because it touches existing code: starting a fade-in and then a track change, checking that the volume only falls until the midpoint. The existing menu test calls PlayFadeIn(1) on the music and should see no difference, since no track change moves the count there. The comments that describe the `playing` flag need to say that a track change sets it too.

@@ -3,8 +3,10 @@
  * musicVolume times a per-clip cap. Each Play or Set method stores its cap before it hands the
  * clip to SetClip, so the volume is worked out with the right cap. A delayed play waits in a
  * coroutine and then calls the normal PlayClip. Fades also run as coroutines. The `playing` flag
- * is set by PlayClip and cleared by a fade-out, which lets a new play halt a fade-out that is
- * still running.
+ * is set by PlayClip or a track switch and cleared by a fade-out, which lets a new play halt a
+ * fade-out that is still running. A track switch fades the current clip out and the next one in
+ * on the same source. Each switch has its own number, and it gives up as soon as activeSwitch
+ * holds another one, so any later set, play, stop or fade takes over from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
 	bool playing;
 
 	/// <summary>
+	/// Number of track switches requested so far; the latest one uses this value as its number.
+	/// </summary>
+	int switchCount;
+
+	/// <summary>
+	/// Number of the track switch that controls the volume now, or 0 when there is none.
+	/// </summary>
+	int activeSwitch;
+
+	/// <summary>
 	/// Cap for the current clip, either 0.45 or 0.56. With musicVolume 0.8 the level track plays at
 	/// 0.8 * 0.45 = 0.36.
 	/// </summary>
@@ -56,6 +68,31 @@
 		PlayClip(rewardBackgroundMusic, delay);
 	}
 
+	/// <summary>
+	/// Fades the current clip out during the first half of fadeTime and the level track in during
+	/// the second half. A fadeTime of 0 switches at once.
+	/// </summary>
+	public void FadeToLevelBackgroundMusic(float fadeTime) {
+		FadeToClip(levelBackgroundMusic, MAX_BACKGROUND_MUSIC_VOLUME, fadeTime);
+	}
+
+	/// <summary>
+	/// Same as FadeToLevelBackgroundMusic, but ends on the reward track.
+	/// </summary>
+	public void FadeToRewardBackgroundMusic(float fadeTime) {
+		FadeToClip(rewardBackgroundMusic, MAX_REWARD_MUSIC_VOLUME, fadeTime);
+	}
+
+	// The cap is passed along instead of stored here, because the old clip still needs its own cap
+	// until it has faded out.
+	void FadeToClip(AudioClip audioClip, float clipMaxVolume, float fadeTime) {
+		// Halts a fade-out that is still running.
+		playing = true;
+		switchCount++;
+		activeSwitch = switchCount;
+		StartCoroutine(SwitchClip(audioClip, clipMaxVolume, fadeTime, switchCount));
+	}
+
 	public void SetLevelBackgroundMusic() {
 		maxVolume = MAX_BACKGROUND_MUSIC_VOLUME;
 		SetClip(levelBackgroundMusic);
@@ -68,7 +105,7 @@
 
 	/// <summary>
 	/// Only stores the value, so it takes effect at the next SetClip or SetVolume call; SetVolume
-	/// applies it at once.
+	/// applies it at once. A running track switch picks it up on its next pass.
 	/// </summary>
 	public void SetMusicVolume(float volume) {
 		musicVolume = volume;
@@ -76,14 +113,20 @@
 
 	public void SetVolume(float volume) {
 		musicVolume = volume;
-		audio.volume = musicVolume * maxVolume;
+		// A running track switch reads musicVolume itself; setting the volume here as well would
+		// make it jump in the middle of the fade.
+		if(activeSwitch == 0) {
+			audio.volume = musicVolume * maxVolume;
+		}
 	}
 
 	public void Stop() {
+		activeSwitch = 0;
 		audio.Stop();
 	}
 
 	public void SetClip (AudioClip audioClip) {
+		activeSwitch = 0;
 		audio.clip = audioClip;
 		audio.volume = musicVolume * maxVolume;
 	}
@@ -115,13 +158,16 @@
 	}
 
 	public void FadeIn (float fadeTime) {
+		activeSwitch = 0;
 		StartCoroutine(FadeAudioIn(fadeTime));
 	}
 
 	/// <summary>
-	/// A source that is already silent gets no fade coroutine.
+	/// A source that is already silent gets no fade coroutine, but a running track switch is
+	/// halted either way.
 	/// </summary>
 	public void FadeOut (float fadeTime) {
+		activeSwitch = 0;
 		if(audio.volume > 0) {
 			StartCoroutine(FadeAudioOut(fadeTime));
 		}
@@ -131,24 +177,64 @@
 	IEnumerator FadeAudioIn(float fadeTime) {
 		float lerpIndex = 0;
 		float targetVolume = musicVolume * maxVolume;
+		int initialSwitchCount = switchCount;
 		float step = targetVolume / fadeTime;
 		
 		// Each pass raises lerpIndex by step per second, and the loop ends once it passes the
-		// target volume, so the fade takes about fadeTime seconds.
-		while(lerpIndex < targetVolume) {
+		// target volume, so the fade takes about fadeTime seconds. A track switch requested in the
+		// meantime ends it early.
+		while(lerpIndex < targetVolume && switchCount == initialSwitchCount) {
 			lerpIndex += step * Time.deltaTime;
 			audio.volume = Mathf.Lerp(0, targetVolume, lerpIndex / targetVolume);
 			
 			yield return null;
 		}		
+	}
+
+	IEnumerator SwitchClip(AudioClip audioClip, float clipMaxVolume, float fadeTime, int switchNumber) {
+		float halfTime = fadeTime / 2;
+		float elapsed = 0;
+		float initialVolume = audio.volume;
+		float oldMaxVolume = maxVolume;
+
+		while(elapsed < halfTime) {
+			elapsed += Time.deltaTime;
+			// The upper limit lets a lowered musicVolume be heard before the old clip is gone.
+			audio.volume = Mathf.Min(Mathf.Lerp(initialVolume, 0, elapsed / halfTime), musicVolume * oldMaxVolume);
+
+			yield return null;
+			if(activeSwitch != switchNumber) {
+				yield break;
+			}
+		}
+
+		// SetClip would halt this switch, so the clip is assigned directly.
+		maxVolume = clipMaxVolume;
+		audio.clip = audioClip;
+		audio.volume = 0;
+		audio.Play();
+
+		elapsed = 0;
+		while(elapsed < halfTime) {
+			elapsed += Time.deltaTime;
+			audio.volume = Mathf.Lerp(0, musicVolume * clipMaxVolume, elapsed / halfTime);
+
+			yield return null;
+			if(activeSwitch != switchNumber) {
+				yield break;
+			}
+		}
+
+		audio.volume = musicVolume * clipMaxVolume;
+		activeSwitch = 0;
 	}
 
 	IEnumerator FadeAudioOut(float fadeTime) {
 		float lerpIndex = 0;
 		float step = 1 / fadeTime;
 		float initialVolume = audio.volume;
-		// PlayClip sets this flag back to true, which ends this loop on its next pass and stops
-		// the fade from lowering a newly started clip.
+		// PlayClip or a track switch sets this flag back to true, which ends this loop on its next
+		// pass and stops the fade from lowering a newly started clip.
 		playing = false;
 
 		while(lerpIndex <= 1 && !playing) {
